Every context built over the integration models tracks whatever its queries return. Most reads in this suite, and most of what a caller does with the views, are read-only. Tracking there only costs memory. It also means a property changed by mistake on a loaded row is written back by the next SaveChanges.

I would like an opt-in read-only mode on the context, chosen when it is constructed, in which queries return untracked rows. The default must stay as it is, so existing callers see no change. A test should pin down the behaviour in both modes.

Today EntegrasyonContext takes only the open SqliteConnection and passes it to UseSqlite in OnConfiguring. Nothing else is set, so EF Core's default query behaviour applies: every entity a query returns is attached to the change tracker. The test class builds a fresh context for each step, reads rows back from Parametreler and the view sets, and checks their values. None of those reads ever wants tracking.

The views are the clearer case. Their names and the comment in OnModelCreating treat them as read-only, and their rows are only ever inserted through raw SQL. Even so, the view sets that still have a key, such as DepoEslestirmeler, are tracked like ordinary tables whenever they are queried. A caller who only reads is still exposed to a stray SaveChanges, and still carries tracked copies of every row read.

The fix belongs on the context, because the connection-owning constructor is the one place every caller goes through. I am adding an optional constructor parameter, izlemesiz, that defaults to false and is stored in a private readonly field next to baglanti. When it is true, OnConfiguring calls UseQueryTrackingBehavior(QueryTrackingBehavior.NoTracking) after UseSqlite. Both the call and the enum come from Microsoft.EntityFrameworkCore, which the file already imports.

Because the parameter is optional, every existing call of the form new EntegrasyonContext(baglanti) still compiles and still tracks. That includes the constructor of ModelMappingTests, the Kaydet helper and both existing tests, so nothing they assert changes.

I considered making the tests call AsNoTracking on each query instead. That leaves the decision scattered across every read, and it is easy to forget on the next query. A context-wide setting states the intent once, when the context is built. A single query can still opt back in with AsTracking if it ever needs to.

I also considered making the view sets themselves keyless, as the two log views are. That would change the model that EnsureCreated builds. The raw INSERTs and the existing ordering tests depend on that model, so I am leaving it alone. The new option affects query behaviour only, not the schema.

Some edge cases need care. NoTracking changes only what queries do. Add, AddRange and Attach still track explicitly, so a read-only context could still save a row it was handed directly. The option means "reads are untracked", not "the context refuses writes", and the class comment should say exactly that. The other point is identity resolution. Under NoTracking, two queries for the same key return two separate instances rather than one shared tracked object. The test can pin that down with Assert.NotSame.

Here is a concrete example. Kaydet(Parametre("S1")) writes one row with SubeKod "S1". Under the current code, a context that reads it, sets SubeKod to "DEGISTI" and calls SaveChanges gets 1 back, and the row now holds "DEGISTI". With new EntegrasyonContext(baglanti, izlemesiz: true), ChangeTracker.Entries() is empty after the read. The same modification leaves SaveChanges returning 0, and a fresh default context still reads "S1".

For views, I insert one depot row with raw SQL and read it through DepoEslestirmeler in both modes. The read-only context should report zero tracked entries and the default context exactly two, so the view path is covered as well as the table path.

The file header and the class summary describe the context as a plain DbContext over one connection. Both need a sentence about the optional mode so they stay accurate. The new test goes after the existing two. It uses the existing Parametre and Kaydet helpers and the same raw ExecuteSql style for the view row, so it also starts from the empty per-test schema the constructor creates.

@@ -3,7 +3,8 @@
  * they round-trip. Each test instance opens one connection and creates the schema on it. Every
  * context built with that open connection sees the same data until Dispose closes it. Parameter
  * rows are written through EF, while view rows are inserted with raw SQL and read back through the
- * DbSets, including enum columns stored as integers.
+ * DbSets, including enum columns stored as integers. A context can also be built in a read-only
+ * mode whose queries return untracked entities, so reading rows never leads to writing them back.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,8 @@
 {
     /// <summary>
     /// The caller's part: a DbContext over the models, on one open in-memory SQLite connection.
+    /// Passing izlemesiz makes every query untracked; entities handed to Add or Attach are still
+    /// tracked, so the mode keeps reads from being saved rather than forbidding writes.
     /// </summary>
     public class EntegrasyonContext : DbContext
     {
@@ -26,9 +29,16 @@
         /// </summary>
         private readonly SqliteConnection baglanti;
 
-        public EntegrasyonContext(SqliteConnection baglanti)
+        /// <summary>
+        /// When true, queries default to no tracking. A single query can still ask for tracking
+        /// with AsTracking.
+        /// </summary>
+        private readonly bool izlemesiz;
+
+        public EntegrasyonContext(SqliteConnection baglanti, bool izlemesiz = false)
         {
             this.baglanti = baglanti;
+            this.izlemesiz = izlemesiz;
         }
 
         public DbSet<ErpEntegrasyonParametreleri> Parametreler => Set<ErpEntegrasyonParametreleri>();
@@ -47,6 +57,12 @@
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
             optionsBuilder.UseSqlite(baglanti);
+            if (izlemesiz)
+            {
+                // Queried entities come back detached, so a change made to them is invisible to
+                // SaveChanges.
+                optionsBuilder.UseQueryTrackingBehavior(QueryTrackingBehavior.NoTracking);
+            }
         }
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
@@ -157,5 +173,36 @@
             Assert.Equal((EAktarimIslemLogDurum)2, log.Durum);
             Assert.Equal("B1", log.BelgeNo);
         }
+
+        [Fact]
+        public void IzlemesizContextOkuduklariniIzlemezVeGeriYazmaz()
+        {
+            var ids = Kaydet(Parametre("S1"));
+
+            using (var context = new EntegrasyonContext(baglanti, izlemesiz: true))
+            {
+                context.Database.ExecuteSql(
+                    $"INSERT INTO VwErpEntegrasyonDepoEslestirme (EntegrasyonParametreleriId, SistemDepoId, EntegrasyonDepoKod) VALUES ({ids[0]}, {10L}, {"D10"})");
+
+                var okunan = context.Parametreler.Single(p => p.Id == ids[0]);
+                Assert.Single(context.DepoEslestirmeler.ToList());
+                // Neither the table row nor the view row is attached to the change tracker.
+                Assert.Empty(context.ChangeTracker.Entries());
+
+                okunan.SubeKod = "DEGISTI";
+                Assert.Equal(0, context.SaveChanges());
+                // Without identity resolution every read builds a new instance.
+                Assert.NotSame(okunan, context.Parametreler.Single(p => p.Id == ids[0]));
+            }
+
+            using (var context = new EntegrasyonContext(baglanti))
+            {
+                // The change made in the read-only context never reached the database.
+                Assert.Equal("S1", context.Parametreler.Single(p => p.Id == ids[0]).SubeKod);
+                // The default context still tracks what it reads, view rows included.
+                Assert.Single(context.DepoEslestirmeler.ToList());
+                Assert.Equal(2, context.ChangeTracker.Entries().Count());
+            }
+        }
     }
 }
